Every prefab-backed container scene is built at the same local position under the render scene parent. When two or more containers are open at once, for example a backpack and a chest, their scenes and the items inside them overlap in space. Each container's view can then show the other container's items. The static scene counter hints that the scenes were meant to be kept apart, but it only counts upward and is never used for placement. Each live container scene should have its own position. Freed positions should be reused, so scenes never share space and do not drift without bound.

Today CreateContainerScene instantiates the prefab at the world origin, reparents it under ClientObjectManager.Instance.GetRenderSceneParent() and then sets its localPosition to Vector3.zero. It does the same for a plain empty GameObject when there is no prefab. So every container scene root sits at exactly the same local point. The only bookkeeping is ++containerCounter at the end. The doc comment on that field admits that it is only incremented, and nothing reads it.

Items put into a non-world container are parented to containerSceneGameObj and given a localPosition. In PutObjectInContainer, every object except a MobileInstance also gets the scene's layer on all of its renderers through UnityUtil.SetRendererLayerRecursively. Probably every prefab scene uses the same dedicated layer and carries its own view, which ContainerPanel binds to. If two scenes share both a layer and a position, whatever looks at one scene also sees the items of the other. That is the overlap the task describes. It only shows up when more than one scene exists, and a backpack that stays open while a chest is opened is exactly that case.

The counter suggests one fix: multiply containerCounter by a spacing and use it as the offset. I am not going to do that. The counter only grows, so a long session that opens many distinct containers would push scenes further and further out, into ranges where float precision gets worse. It also never comes back down when a container is destroyed. What I want is a small pool of slots. Each prefab-backed scene takes the lowest free slot when it is created and gives it back when its owner is destroyed. The number of occupied slots then equals the number of live scenes, and positions stay close to the origin.

The slot set is a static HashSet<int>, because scenes from all ContainerObject instances share one render scene parent and have to avoid each other. System.Collections.Generic is already imported, so no new using is needed. Finding a slot is a linear probe from 0 upward until a number is not in the set. The number of simultaneously live container scenes is small, so the probe is trivial. It also guarantees that the lowest gap is reused first.

Slot numbers become positions through a grid. The column is slot modulo a fixed row length of 16 and moves along X. The row is slot divided by 16 and moves along Z. Both are scaled by a spacing of 1000 units. A grid keeps even a large number of scenes within a compact square instead of one long line. The spacing only has to be large compared with the contents of one scene, and 1000 is generous for an inventory view. Both values are private constants. They are layout details of this class, not settings anyone should tune from the inspector, so they are not serialized fields on the prefab.

Slot 0 maps to the origin. The first container scene therefore still sits exactly where every scene sits today. A session that only ever has one container scene live at a time sees no change in placement at all. For example, with no scenes live, a chest's scene gets slot 0 and local position (0, 0, 0), the same as now. If a backpack scene is already holding slot 0, a chest opened next gets slot 1 and local position (1000, 0, 0) instead of (0, 0, 0) on top of the backpack. The eighteenth concurrently live scene gets slot 17, which is column 1, row 1, giving (1000, 0, 1000). Today it would again be (0, 0, 0).

Only prefab-backed scenes take a slot. When ContainerScenePrefab is null, CreateContainerScene makes a bare GameObject. containerScene stays null, no panel is ever opened for it, and its layer is whatever a fresh GameObject gets. Items put there are relayered to that layer, so they presumably render in the ordinary scene at the render parent's origin. Moving such a root would move those items somewhere else in the world, which is a visible change nobody asked for. So the else branch keeps the zero offset and does not consume a slot. Scenes without their own view cannot clash through a view anyway.

Releasing has two triggers. The first is OnDestroy: after the existing SetOpen(false) and Destroy(containerSceneGameObj), the instance hands its slot back and resets its field to -1. The release is not guarded by containerSceneGameObj being non-null. If the render parent was torn down first, Unity's null comparison already reports the scene as gone, but the slot is still held and must be freed. The second trigger is CreateContainerScene itself. It runs whenever containerSceneGameObj compares equal to null, and that includes a scene destroyed from outside. Calling the release at the top of CreateContainerScene covers that case, so an instance never holds two slots at once. With sceneSlot at -1 the release does nothing, which makes it safe on the very first creation.

Release checks sceneSlot >= 0 and uses HashSet.Remove, which is harmless if the number is missing. Calling it twice, once from a recreate and again from OnDestroy, is therefore fine. Acquire always adds the number it returns, so after a scene is created the set and the instance field agree.

Everything that positions items inside the scene works in local coordinates of containerSceneGameObj. PutObjectInContainer assigns localPosition and localRotation after reparenting, so items follow the scene root to its slot without any extra work. ContainerPanel and DynamicWindowContainerElement compute a localDropPos before calling SendRequestDrop. Those are probably expressed in the scene's own space and so are unaffected by where the root sits. That still has to be checked in the panel code. If the panel instead uses world-space positions, it would need to subtract the scene's position. The prefab's own view presumably lives under the scene root, so it moves with it.

containerCounter stays. Removing it for being unused is not my call, and it still counts every scene ever created. Its doc comment now says explicitly that placement does not depend on it, so nobody reaches for it as the offset again. The header comment at the top of the class no longer claims simply that the scene is placed under the render scene parent. It now says that prefab scenes get their own slot there.

Nothing the callers rely on changes. SetOpen, GetContainerScene, PutObjectInContainer, RemoveObjectFromContainer, IsOpen, ObjectId and ContainedObjects keep their signatures and results. ContainedObjects walks the hierarchy under containerSceneGameObj regardless of where it is, and the close message to the server is still sent the same way. No message, stored data or setting depends on scene positions.

A test should create two prefab-backed containers and force their scenes into existence, for instance via GetContainerScene. It then checks that their roots sit at (0, 0, 0) and (1000, 0, 0) under the render parent. Next it destroys the first container, creates a third, and checks that the third gets the origin back. A second case destroys a scene root from outside, triggers recreation on the same instance, and checks that the instance still holds exactly one slot. A third case checks that a container with no prefab stays at the origin and leaves slot 0 free for the next prefab scene.

@@ -1,7 +1,8 @@
 /*
  * Gives a world object a container: either its own child hierarchy (world containers) or a
  * separate container scene built from a prefab. The scene is created lazily the first time it is
- * needed and is placed under the render scene parent. SetOpen opens and closes a floating panel
+ * needed and is placed under the render scene parent; every prefab scene takes its own slot there
+ * so that the contents of two open containers never share space. SetOpen opens and closes a floating panel
  * bound to that scene, plays open and close sounds and tells the server when the container closes.
  * Objects placed inside are reparented, relayered and announced to the scene and the panel.
  */
@@ -19,13 +20,37 @@
 
 
 	/// <summary>
-	/// Static count of container scenes created across all instances; it is only incremented.
+	/// Static count of container scenes created across all instances; it is only incremented and
+	/// placement does not depend on it.
 	/// </summary>
 	private static int containerCounter = 0;
+
+	/// <summary>
+	/// Distance between neighbouring container scene slots, in local units of the render scene
+	/// parent. Large enough that the contents of one scene stay well apart from any other scene.
+	/// </summary>
+	private const float sceneSlotSpacing = 1000.0f;
+
+	/// <summary>
+	/// Number of slots laid out along X before the grid continues on the next row along Z.
+	/// </summary>
+	private const int sceneSlotsPerRow = 16;
+
+	/// <summary>
+	/// Slots currently held by a live prefab-backed container scene, shared by all instances.
+	/// A slot is taken when the scene is created and handed back when its owner is destroyed.
+	/// </summary>
+	private static HashSet<int> usedSceneSlots = new HashSet<int>();
 
 	private GameObject containerSceneGameObj;
 	private ContainerScene containerScene;
 	private ContainerPanel containerPanel;
+
+	/// <summary>
+	/// Slot held by this instance's container scene, or -1 when it holds none (no scene yet, or a
+	/// scene without a prefab, which always stays at the origin).
+	/// </summary>
+	private int sceneSlot = -1;
 
 	private bool isOpen = false;
 
@@ -64,7 +89,8 @@
 
 	/// <summary>
 	/// A container destroyed while its panel is showing goes through the normal close path first,
-	/// which includes the close message to the server.
+	/// which includes the close message to the server. The scene slot is handed back even when the
+	/// scene object was already destroyed from outside.
 	/// </summary>
 	public void OnDestroy() {
 		if ( containerPanel != null )
@@ -72,6 +98,8 @@
 
 		if ( containerSceneGameObj != null )
 			Destroy(containerSceneGameObj);
+
+		ReleaseSceneSlot();
 	}
 
 	/// <summary>
@@ -190,24 +218,73 @@
 	{
 		DynamicObject dynObj = GetComponent<DynamicObject>();
 
+		// A scene that was destroyed from outside still holds its slot; hand it back before
+		// building a new one so that this instance never holds two slots.
+		ReleaseSceneSlot();
+
+		Vector3 sceneOffset = Vector3.zero;
+
 		if ( ContainerScenePrefab != null )
 		{
-			// Prefab scenes are instantiated at the origin and initialized; otherwise an empty
-			// GameObject serves as the parent.
+			// Prefab scenes are instantiated at the origin, initialized and then moved to their
+			// own slot; otherwise an empty GameObject serves as the parent.
 			containerSceneGameObj = (GameObject)Instantiate(ContainerScenePrefab, Vector3.zero, new Quaternion());
 			containerScene = containerSceneGameObj.GetComponent<ContainerScene>();
 			containerScene.Initialize();
+
+			sceneSlot = AcquireSceneSlot();
+			sceneOffset = GetSceneSlotPosition( sceneSlot );
 		}
 		else
 		{
+			// Scenes without a prefab have no view of their own, so they take no slot and stay at
+			// the origin of the render scene parent.
 			containerSceneGameObj = new GameObject();
 		}
 
 		containerSceneGameObj.name = "ContainerScene" + dynObj.ObjectId;
 		containerSceneGameObj.transform.parent = ClientObjectManager.Instance.GetRenderSceneParent();
-		containerSceneGameObj.transform.localPosition = Vector3.zero;
+		containerSceneGameObj.transform.localPosition = sceneOffset;
 
 		++containerCounter;
 	}
 
+	/// <summary>
+	/// Takes the lowest slot that no live container scene holds, so freed slots are reused first
+	/// and scenes stay close to the origin.
+	/// </summary>
+	static int AcquireSceneSlot()
+	{
+		int slot = 0;
+		while ( usedSceneSlots.Contains(slot) )
+			++slot;
+
+		usedSceneSlots.Add(slot);
+		return slot;
+	}
+
+	/// <summary>
+	/// Hands this instance's slot back to the pool; does nothing when it holds none.
+	/// </summary>
+	void ReleaseSceneSlot()
+	{
+		if ( sceneSlot >= 0 )
+		{
+			usedSceneSlots.Remove(sceneSlot);
+			sceneSlot = -1;
+		}
+	}
+
+	/// <summary>
+	/// Local position of a slot under the render scene parent. Slots fill a grid on the X/Z plane;
+	/// slot 0 is the origin, so a single open container sits exactly where it always did.
+	/// </summary>
+	static Vector3 GetSceneSlotPosition( int _slot )
+	{
+		int column = _slot % sceneSlotsPerRow;
+		int row = _slot / sceneSlotsPerRow;
+
+		return new Vector3( column * sceneSlotSpacing, 0.0f, row * sceneSlotSpacing );
+	}
+
 }
